The earn button pays the same amount of gold for every rewarded ad, so a player has no reason to come back for a second or third one. Let designers make the payout grow by a set amount after each completed ad, up to a set number of raises, with the reward label showing what the next ad pays in a wording they can choose. An ad that isn't completed should not change the amount. The growth only needs to last as long as the button object. Buttons that don't opt in must pay and look exactly as now.

GiveReward hands the public reward field straight to ChangeGold, so each payout is whatever that field holds, 1100 by default. Nothing in the method remembers that an ad has already been watched, so the tenth ad is worth exactly what the first was. For a button whose whole purpose is to make another ad worth watching, that is a gap. The payout needs a second ingredient: how many completed ads this button has already paid for.

The shortest route would be to add the step to reward itself after every payout. I don't want that. reward is public and set per button, so other code may read or assign it, and a field that drifts upward would no longer say what the designer typed. Keeping the base amount untouched and holding the number of raises in a private counter leaves one clear formula: base plus step times raises. If something assigns a new reward while the game runs, the raises simply sit on top of it.

The options are serialized fields, which fits how this component already takes its settings. The step defaults to 0, and any step of zero or less means the feature is off, so the calculation returns reward unchanged. That matters because existing scenes, and the host code that adds an EarnButton and nests only the timer panel and timer text under it, supply none of the new values. The limit on raises defaults to 5, so a designer who enters only a step gets a bounded payout at once instead of one that climbs forever.

Some numbers make the difference plain. With reward at 1100, three completed ads pay 1100, 1100 and 1100 today. With a step of 100 and the default limit, they pay 1100, 1200 and 1300; the sixth pays 1600, and so does every ad after it, because the counter stops at 5. With the step left at 0, the three payouts remain 1100 each. The first ad always pays the base amount, since the counter only moves after the gold has been given.

A payout that changes has to be visible, otherwise the incentive is lost. There is already a rewardText field for this, so I fill it from the same calculation that feeds ChangeGold, which keeps the promise and the payment from disagreeing. The label may carry a plus sign or a word in the scene, and writing a bare number would wipe that out, so the text goes through a format string that defaults to the number alone. The label has to be refreshed at two moments: when the button is enabled, and right after a payout.

The label must stay alone for buttons that don't use the feature. Writing 1100 into it on every enable could replace text that somebody laid out by hand, so the fill returns early when the step is off. It also returns when rewardText is unset, because a button built from code probably has no such label, and growth should still work there without one.

Order inside GiveReward deserves some care. The raise comes last, after the gold, the call to NotGiveReward, OnShowEarnAds and the timer panel. A mistyped format string makes string.Format throw, and if that happened earlier it would keep the cooldown from starting. In OnEnable I place the label fill after the listener and the timer panel for the same reason. Only GiveReward advances the counter, so an ad that ends without completing leaves the amount where it was. The counter lives in the component, so disabling and enabling the button keeps it, while a freshly created button starts again from the base; saving it would touch player data, which this need doesn't justify.

Tests should pin down the sequence with a step of 100, including the plateau at 1600, and a step of 0 paying 1100 repeatedly with the label text untouched. A case with a step set but no label should pay the raised amount without an exception. One more should check that the label after a payout equals the amount the following payout adds. The header comment also needs a sentence, since it describes the payout as simply the reward.

@@ -3,6 +3,8 @@
  * GiveReward and NotGiveReward to the ad outcome events, and either outcome removes both, so each
  * ad answers one tap. After a payout, EarnController's cooldown starts and a timer panel counts
  * down each frame until the controller reports ads available again.
+ * With rewardStep set, each completed ad raises the next payout by that much, at most
+ * maxRewardSteps times, and rewardText shows what the next ad pays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,18 @@
 public class EarnButton : MonoBehaviour {
 
     public int reward = 1100;
+
+    [SerializeField]
+    [Tooltip("Gold added to the next payout after each completed ad. 0 keeps the payout fixed.")]
+    private int rewardStep = 0;
+
+    [SerializeField]
+    [Tooltip("How many times the payout can be raised.")]
+    private int maxRewardSteps = 5;
+
+    [SerializeField]
+    [Tooltip("Text of the reward label when the payout grows, {0} is the gold amount.")]
+    private string rewardTextFormat = "{0}";
 
     public Text rewardText;
     public Text moneyText;
@@ -25,11 +39,34 @@
 
     private bool isNeedWaitAds;
 
+    // Raises earned so far by this button, never above maxRewardSteps.
+    private int rewardRaises;
+
     void GiveReward() {
-        PlayerData.Instance.ChangeGold(reward, true);
+        PlayerData.Instance.ChangeGold(GetCurrentReward(), true);
         NotGiveReward();
         Singleton<EarnController>.Instance.OnShowEarnAds();
         FillTimerPanel();
+        RaiseReward();
+    }
+
+    int GetCurrentReward() {
+        return rewardStep > 0 ? reward + rewardStep * rewardRaises : reward;
+    }
+
+    void RaiseReward() {
+        if (rewardRaises < maxRewardSteps) {
+            rewardRaises++;
+        }
+        FillRewardText();
+    }
+
+    void FillRewardText() {
+        // With a fixed payout the label keeps the text it has in the scene.
+        if (rewardStep <= 0 || rewardText == null) {
+            return;
+        }
+        rewardText.text = string.Format(rewardTextFormat, GetCurrentReward());
     }
 	
 	public void OnEnable() {
@@ -42,6 +79,7 @@
         earnButton.onClick.RemoveAllListeners();
         earnButton.onClick.AddListener(EarnButtonHandler);
         FillTimerPanel();
+        FillRewardText();
     }
 
     public void OnDisable() {
